Restoring a cloud save overwrites every universe's normal and hard best scores with the cloud values, even when the scores stored on this device are higher. A player can lose records this way. Loading should keep the higher of the two scores, and it should still be possible to overwrite them outright when wanted.

ToLocalSave loops over the universeNumber list. For each universe it calls Universe.SetUniverseBestScore twice, once with false for universeBest[iList] and once with true for universeBestHard[iList]. Those writes take the cloud values as they are. The caller decides whether to load a cloud save from the count of unlocked universes and from the core score, not from per-universe bests. So a cloud snapshot can win that decision while still holding older best scores for some universes. When it is applied, those records go down locally.

A best score is a maximum by nature. The right merge for one universe is the larger of the local and cloud values. The local value can be read with Universe.GetUniverseBestScore(number, hard), which FromLocalSave already uses in the same form, and combined with Mathf.Max from UnityEngine, which the file already imports. I could instead guard each write with an if that skips it when the cloud value is lower. Computing the maximum and always writing it keeps the two setter calls as they are and reads more plainly. I put the behaviour behind an optional parameter of ToLocalSave that defaults to true. The existing call, gameData.ToLocalSave(), still compiles and now gets the safer merge. Passing false restores the plain overwrite, for example when a reset should really take effect.

Example: a universe has a local normal best of 120 and the cloud holds 80. Today 80 is written. With the merge, 120 is kept. If the cloud holds 150 instead, both versions write 150. The hard score follows the same rule separately. Unlock and cosmetic flags, and the closing UniverseList.Initialize call, are left untouched. The reads happen inside the loop before the writes for that same universe, so each universe compares against its own pre-load values.

A test should check three cases with the default argument: a higher local best survives, a higher cloud best replaces it, and normal and hard scores are merged independently. It should also check that passing false writes the cloud values even when they are lower.

@@ -92,7 +92,11 @@
             return gameData;
         }
 
-        public void ToLocalSave()
+        /// <summary>
+        /// With _keepHigherBestScores, each universe keeps the higher of its local and saved best
+        /// scores (normal and hard), so loading never lowers a record. Pass false to overwrite.
+        /// </summary>
+        public void ToLocalSave(bool _keepHigherBestScores = true)
         {
             //// User
 
@@ -115,8 +119,16 @@
                 Universe.SetUniverseCosmeticUnlocked(universeNumber[iList], universeCosmeticUnlocked[iList]);
                 Universe.SetUniverseCosmeticActivated(universeNumber[iList], universeCosmeticActivated[iList]);
 
-                Universe.SetUniverseBestScore(universeNumber[iList], false, universeBest[iList]);
-                Universe.SetUniverseBestScore(universeNumber[iList], true, universeBestHard[iList]);
+                int best = universeBest[iList];
+                int bestHard = universeBestHard[iList];
+                if (_keepHigherBestScores)
+                {
+                    best = Mathf.Max(best, Universe.GetUniverseBestScore(universeNumber[iList], false));
+                    bestHard = Mathf.Max(bestHard, Universe.GetUniverseBestScore(universeNumber[iList], true));
+                }
+
+                Universe.SetUniverseBestScore(universeNumber[iList], false, best);
+                Universe.SetUniverseBestScore(universeNumber[iList], true, bestHard);
             }
 
             // This runs after all store writes, so the universe list's Initialize sees the
